When a spin button state's press effect fails to load, nothing says so. The strategy still treats that effect as in place, so later states with the same path never try again and the button stays without it. A path configured without a bundle is skipped just as silently. Failed loads should stay retryable, and both cases should give a warning naming the state, bundle and path.

The build in AddPressedEffect hands its result to a callback that only acts when returnValue is not null. A null result is therefore anticipated, but nothing handles it. Once the yield returns, the strategy's EffectPathName is set to this state's path whether or not an object arrived. That property is also what the surrounding condition compares against, so a failed load is remembered as a successful one. The other silent case sits in the same condition: an empty EffectBundleName with a non-empty EffectPathName skips the build without a word, although that can only be a configuration mistake.

Take a state with bundle "main" and path "Effects/Glow", a strategy whose recorded path is empty, and a load that returns null. Today the record becomes "Effects/Glow", no child exists, and the next run compares "Effects/Glow" with itself and skips the build. With the change the record stays empty, a warning names the state, "main" and "Effects/Glow", and the next run tries again. With the same path and an empty bundle, today nothing is built and nothing is logged; afterwards nothing is built either, but the warning says that no bundle name is set.

I track success in a local flag set inside the callback and decide after the yield. Testing the effectObject field instead would be shorter, but it is shared by every run of the coroutine on this state, so an overlapping run could make a failure look like a success. Recording the path inside the callback would also work, but a loader that finishes without calling back would then stay silent, whereas the flag covers that too. It does rely on the yield lasting until the callback has run, which the present code probably assumes already, since it records the path at that point.

On failure I leave the record alone rather than writing an empty string. The code before the build probably clears it already, and if another state has recorded its own effect while this load was pending, wiping that would be wrong. A state with an empty path gets no warning, because the comment there describes that as the way to remove the effect. The cost is that a permanently broken path is attempted and reported on every run. I accept that, since a state change is not a per-frame event and a missing asset should be noticed. A warning fits better than an exception, as the button can work without its effect.

SpinButtonFreeSpinState and SpinButtonSkipState start AddEffect themselves, and SpinButtonStopState goes through base.Execute, so they should all gain this without being touched. Tests should pin down that a null result leaves the recorded path unchanged and logs one warning, that a second run then attempts the build again, that a successful build still records the path and logs nothing, and that a path without a bundle warns while an empty path does not.

@@ -196,6 +196,7 @@
 			// with an empty path only removes the effect.
 			if(EffectBundleName != string.Empty && EffectPathName != string.Empty && EffectPathName != this.SpinButtonStrategy.EffectPathName)
 			{
+				bool effectBuilt = false;
 				yield return GameObjectUtilities.BuildGameObject( EffectBundleName, 
 				                          EffectPathName, 
 				                          returnValue =>
@@ -207,13 +208,27 @@
 												// Created inactive under the button object.
 												// HandleButtonPress uses it as a template.
 												effectObject.SetActive(false);
+												effectBuilt = true;
 											}
 				                          },
 				                          this.SpinButtonStrategy.SpinButtonObject,
 				                          Vector3.zero,
 				                          GameObjectUtilities.LAYER.UI);
 				
-				SpinButtonStrategy.EffectPathName = EffectPathName;
+				// Only a built effect is recorded. After a failed load the path stays unrecorded,
+				// so the next state with this path tries again.
+				if(effectBuilt)
+				{
+					SpinButtonStrategy.EffectPathName = EffectPathName;
+				}
+				else
+				{
+					WarnEffectMissing("the effect could not be loaded");
+				}
+			}
+			else if(EffectBundleName == string.Empty && EffectPathName != string.Empty && EffectPathName != this.SpinButtonStrategy.EffectPathName)
+			{
+				WarnEffectMissing("no effect bundle name is set");
 			}
 
 			yield return null;
@@ -222,6 +237,18 @@
 		protected IEnumerator AddPersistentEffect()
 		{
 			yield break;
+		}
+
+		/// <summary>
+		/// Logs why the pressed effect is missing, with the settings needed to find the cause.
+		/// </summary>
+		private void WarnEffectMissing(string reason)
+		{
+			Debug.LogWarning(string.Format("Spin button state '{0}' has no pressed effect: {1} (bundle '{2}', path '{3}').",
+			                               StateName,
+			                               reason,
+			                               EffectBundleName,
+			                               EffectPathName));
 		}
 
 		public override void DecrementAmount()
